The custom binder only accepts a value whose runtime type is exactly the member's declared type. Two common cases therefore never bind. A boxed nullable is stored as its underlying type, so a non-null value never matches a field or parameter declared as `int?`. A parameter declared `ref int` or `out int` reports a by-reference type, so a plain boxed `int` never matches it. `ChangeType` also turns a valid value bound for a nullable target into null. These cases should bind and convert correctly. Every lookup that succeeds today must still return the same member.

The binder has two families of matching. `SelectMethod` and `SelectProperty` work on `Type[]` arrays, and callers spell out the exact types there, including by-ref types built with `MakeByRefType`. `BindToField` and `BindToMethod` work on actual values, so a runtime object has to be compared with a declared type. For a non-null value, `BindToField` uses `field.FieldType.Equals(value.GetType())`. For each argument, `ParametersMatchArguments` uses `!parameterType.Equals(args[i].GetType())`. For a null value, both accept reference types and `Nullable<T>` and reject other value types.

That equality test fails in two situations, even though a value-based lookup should obviously match. The first is nullable types. The CLR never boxes a `Nullable<T>` as itself. A non-null `int?` boxes to a plain `Int32`, so `value.GetType()` returns `typeof(int)`, never `typeof(int?)`. A field declared `int?` is therefore reachable through `BindToField` only with null, and a method taking `int?` can never be chosen for a real number. The second is by-reference parameters. `ParameterType` for `ref int x` or `out int x` is `Int32&`. The argument array holds the boxed `Int32`, so the equality fails, and no method with a ref parameter can be bound with a non-null argument.

Two concrete cases show this. Take `BindToField` with the value 5, where the only field is declared `int? Maybe`. Today the comparison is `typeof(int?).Equals(typeof(int))`, which is false, so the result is null. Take `BindToMethod` with args `{ 3 }` against `Increment(ref int x)`. Today the comparison is `typeof(int).MakeByRefType().Equals(typeof(int))`, which is also false, so the result is null. After the fix, the first returns `Maybe` and the second returns `Increment`.

The null branch has a quirk I want to keep unchanged. `Int32&` is not a value type, so today `IsValueType` is false for a by-ref parameter and null is accepted for `ref int` and `out int`. That suits `out` arguments, which callers usually leave null. The new value check will run the existing null rule on the declared type before it unwraps anything. A null argument then gets exactly today's answer for every parameter, by-ref or not.

For non-null values, the check unwraps a by-ref type to its element type with `GetElementType`. It then accepts either the type itself or, when the type is nullable, its underlying type from `Nullable.GetUnderlyingType`. Combined, `ref int?` accepts a boxed `int` as well.

The harder question is preserving existing results. Loosening the test means several candidates may now accept the same argument. With overloads `M(int)`, `M(int?)` and `M(ref int)`, a boxed `int` satisfies all three. Today only `M(int)` matches. If I just widened the boolean check, whichever overload came first in `match` would win. Reflection does not promise any order for that array, so a lookup that resolves to `M(int)` today could start returning `M(int?)`. The same holds for fields. That breaks callers who depend on the current answer.

So a match needs a quality, not a yes or no. I will use three levels: no match, a match only after unwrapping, and an exact match. Everything that matches today counts as exact, including all null cases the old rule accepts. `BindToField` and `BindToMethod` return the first exact candidate immediately, which is exactly what they return now. They remember the first unwrapped candidate only as a fallback, used when no exact candidate exists. Any call that finds a member today therefore gets the same member. Only calls that return null today can get a different answer. The `BindToField` lookup of 5 that finds `Number` keeps finding `Number`, even if an `int?` field happens to come earlier in the array.

For a method, the argument list's quality is the weakest quality among its parameters. A single unwrapped argument makes the whole candidate a fallback, and any failing argument rejects it. `ParametersMatchArguments` is private and only `BindToMethod` uses it. So I will turn it into a method that returns that level instead of a bool, rename it to fit, and keep it an instance method as it is now. The length check returns the no-match level, just as it returns false today. When `args` is null it still throws on `args.Length`, which is the present behavior. Fixing that is a separate concern.

I considered other options. One is to give `ParametersMatchTypes` the same leniency. I am rejecting it. Code that passes `Type[]` can already say `typeof(int).MakeByRefType()` or `typeof(int?)` precisely. Widening that path would make `SelectMethod` ambiguous between `M(int)` and `M(ref int)` for no gain, and would change which method `GetMethod` returns for existing callers. Another option is `IsAssignableFrom`. That would also admit base classes and interfaces, which is a much larger policy change than this binder's exact-type philosophy, so I leave it out.

`ChangeType` has the matching gap on the conversion side. `Convert.ChangeType(5, typeof(int?))` throws `InvalidCastException` because `Int32`'s conversion does not know the nullable type. The binder catches that and returns null, so a perfectly valid 5 silently turns into "no value". A by-ref target type fails the same way. The fix unwraps a by-ref target to its element type. If the target is then nullable, a null value returns null directly, which is what the current code also yields for that case. A non-null value is converted to the underlying type. The boxed underlying value is already the correct representation of the nullable. So `ChangeType(5, typeof(int?))` goes from null to a boxed 5, and `ChangeType("7", typeof(int?))` gives 7. A null `type` still reaches `Convert.ChangeType` untouched and throws `ArgumentNullException` as before. Conversions that raise `FormatException` or `OverflowException` also keep propagating exactly as they do for the plain target type today. I am not touching the culture handling, because that would change results for existing string conversions.

The levels are small integer constants, declared next to the other fields. That lets the method argument aggregation take a simple minimum, and the file needs no new enum. The per-value helper is static because it depends only on the type and the value. It sits at the end of the class beside `ParametersMatchTypes`, the other static helper.

Some edge cases need care. Boxed enums have their enum type as runtime type, so they still match only the enum declaration, not its underlying integer. Nullable enums unwrap the same way as other nullables. Generic methods in `BindToMethod` are still instantiated with `MakeGenericMethod` before their parameters are inspected, so a parameter `T?` with `T` = `int` is already `int?` when the check runs. A by-ref nullable such as `ref int?` unwraps twice and accepts a boxed `int`. A null argument for `ref int?` remains exact through the unchanged null rule.

The tests should pin down the new cases. `BindToField` with 5 should find an `int?` field when no `int` field exists. A type with both `int Number` and `int? Maybe` should still yield `Number` for 5 in either declaration order. `BindToMethod` should pick `Increment(ref int)` for `{ 3 }`. With both `M(int)` and `M(ref int)` present, it should still pick `M(int)`. `ChangeType(5, typeof(int?))` should return 5, and `ChangeType(null, typeof(int?))` should stay null. The existing checks should pass untouched: the field lookup for `Number`, the property lookups by return type and the generic `SelectMethod` lookup. None of those paths loses an exact match.

@@ -12,6 +12,12 @@
 
         private bool hasTypeArguments;
 
+        private const int NoMatch = 0;
+
+        private const int WrappedMatch = 1;
+
+        private const int ExactMatch = 2;
+
         public TypeMatchBinder()
         {
         }
@@ -30,20 +36,27 @@
 
         public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match, object value, CultureInfo culture)
         {
+            FieldInfo fallback = null;
             for (int i = 0; i < match.Length; i++)
             {
                 FieldInfo field = match[i];
-                if (value == null ? !field.FieldType.IsValueType || Nullable.GetUnderlyingType(field.FieldType) != null : field.FieldType.Equals(value.GetType()))
+                int fieldMatch = GetValueMatch(field.FieldType, value);
+                if (fieldMatch == ExactMatch)
                 {
                     return field;
                 }
-            }
-            return null;
+                if (fieldMatch == WrappedMatch && fallback == null)
+                {
+                    fallback = field;
+                }
+            }
+            return fallback;
         }
 
         public override MethodBase BindToMethod(BindingFlags bindingAttr, MethodBase[] match, ref object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] names, out object state)
         {
             state = null;
+            MethodBase fallback = null;
             for (int i = 0; i < match.Length; i++)
             {
                 MethodBase method = match[i];
@@ -63,19 +76,41 @@
                     }
                 }
                 ParameterInfo[] parameters = method.GetParameters();
-                if (this.ParametersMatchArguments(parameters, args))
+                int argumentsMatch = this.GetArgumentsMatch(parameters, args);
+                if (argumentsMatch == ExactMatch)
                 {
                     return method;
                 }
-            }
-            return null;
+                if (argumentsMatch == WrappedMatch && fallback == null)
+                {
+                    fallback = method;
+                }
+            }
+            return fallback;
         }
 
         public override object ChangeType(object value, Type type, CultureInfo culture)
         {
+            Type targetType = type;
+            if (targetType != null)
+            {
+                if (targetType.IsByRef)
+                {
+                    targetType = targetType.GetElementType();
+                }
+                Type underlyingType = Nullable.GetUnderlyingType(targetType);
+                if (underlyingType != null)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    targetType = underlyingType;
+                }
+            }
             try
             {
-                return Convert.ChangeType(value, type);
+                return Convert.ChangeType(value, targetType);
             }
             catch (InvalidCastException)
             {
@@ -149,16 +184,37 @@
             return null;
         }
 
-        private bool ParametersMatchArguments(ParameterInfo[] parameters, object[] args)
+        private int GetArgumentsMatch(ParameterInfo[] parameters, object[] args)
         {
             if (parameters.Length != args.Length)
             {
+                return NoMatch;
+            }
+            int result = ExactMatch;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                int argumentMatch = GetValueMatch(parameters[i].ParameterType, args[i]);
+                if (argumentMatch == NoMatch)
+                {
+                    return NoMatch;
+                }
+                if (argumentMatch < result)
+                {
+                    result = argumentMatch;
+                }
+            }
+            return result;
+        }
+
+        private static bool ParametersMatchTypes(ParameterInfo[] parameters, Type[] types)
+        {
+            if (parameters.Length != types.Length)
+            {
                 return false;
             }
             for (int i = 0; i < parameters.Length; i++)
             {
-                Type parameterType = parameters[i].ParameterType;
-                if (args[i] == null ? parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null : !parameterType.Equals(args[i].GetType()))
+                if (!parameters[i].ParameterType.Equals(types[i]))
                 {
                     return false;
                 }
@@ -166,20 +222,31 @@
             return true;
         }
 
-        private static bool ParametersMatchTypes(ParameterInfo[] parameters, Type[] types)
-        {
-            if (parameters.Length != types.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                if (!parameters[i].ParameterType.Equals(types[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+        private static int GetValueMatch(Type type, object value)
+        {
+            if (value == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null ? ExactMatch : NoMatch;
+            }
+            Type valueType = value.GetType();
+            if (type.Equals(valueType))
+            {
+                return ExactMatch;
+            }
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+                if (type.Equals(valueType))
+                {
+                    return WrappedMatch;
+                }
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && underlyingType.Equals(valueType))
+            {
+                return WrappedMatch;
+            }
+            return NoMatch;
         }
     }
 }
